The staff list in this report condition is loaded four ways: from the server or the local store, each either in full or by selected counters. The rule for which staff qualify is written out separately in both server loads, and every load repeats its own handling of a missing result and of turning a staff record into a choice. A change to the eligible titles could easily reach one load and miss another. Each of these rules should be stated once. The staff offered, their order, their displayed names and the requests sent must stay exactly as they are.

The loading code for this condition has grown by copying. Two server loads each build a staffSCO by hand, two local loads each fetch from IUserLocalService, and all four then test the result for null before passing it to a FillData overload. None of this is wrong today, but the same decisions are spelled out several times, and nothing ties the copies together.

The copy that matters most is the server query. LoadServer sets deleteFlag to false, deleteFlagSpecified to true and titleCodes to the BA and CM title constants, and adds the terminal's channel. The counter search sets the same three members to the same values and adds counterCodes instead. Only the channel or the counter codes truly differ. If a third title becomes eligible, somebody has to remember both initialisers, and forgetting one makes the list change its membership depending on whether a counter was picked.

The deleteFlagSpecified member makes that worse, because it is easy to misread. The comment in LoadServer explains that it has to be true for deleteFlag=false to be sent, but the counter search carries the same pair with no explanation beside it. Someone tidying that second copy could drop the flag as redundant and quietly widen the request. I want the pair and its explanation to live in the same spot, used by both requests.

So I give the common part of the request one private builder, CreateStaffQuery, which returns a fresh staffSCO with the deletion and title settings filled in. LoadServer then assigns channel and the counter search assigns counterCodes. Each caller reads as the one thing it adds, and the shared conditions cannot drift apart. The builder uses no instance state, so I make it static.

I consider folding the two server loads into a single method with an optional counter argument, and decide against it. They call different operations, searchStaffBaseInfo and searchStaff, and I have no ground for treating those as interchangeable. A merged method would need a branch for the filter and another for the operation, which hides the difference instead of removing a repetition. Sharing only the request keeps both operations where they are.

It is important that the builder creates a new object on every call and does not hand out a stored one. Both callers modify what they receive. With a shared instance, a channel set by the full load would still be there when the counter search adds its codes, and the second request would carry both filters. Building afresh keeps each request limited to what its caller sets, just as the separate initialisers do now.

The second repetition is the null test. Each of the four loads stores its result, returns when it is null and otherwise calls FillData. Since every result goes to FillData anyway, the test belongs there. I put it at the top of both overloads, ahead of the OrderBy in the server one, because OrderBy on a null source throws. The loads can then pass the service result straight through, with no intermediate variable.

An alternative is to have the loads substitute an empty array for null, but that only moves the repetition to the call sites and makes a missing answer look like an empty one. Returning early in FillData gives the same visible outcome as today: LoadLocal and LoadServer clear Items before they fetch, so a null result leaves the list empty. The counter path has to clear before it loads for that to hold there as well. It probably does, and it is worth checking while I am in that method.

The third repetition is the creation of the choice itself. Both overloads cast the lambda argument to the type it already has, then build an ItemMap with a Code and a Name. I move the construction into AddStaff, which takes the two strings, and drop the casts. What stays in each overload is what really distinguishes the sources: which fields supply the values, and in which order the records are taken.

That ordering difference must survive. The server overload sorts by staffFullName, while the local one adds rows as they come. Take a server result holding code S2 with full name Beta and then code S1 with full name Alpha. The present lines add S1 Alpha first and S2 Beta second. Under the new lines the same OrderBy runs before AddStaff is called, so the list is again S1 Alpha, S2 Beta. Merging both overloads behind one sorted path would be shorter, but it would reorder local lists, so I leave that alone.

Local names need the same care. A local row with staff_code S3, first_name Al and last_name Bo currently gives a choice with Code S3 and Name AlBo, with no space between the parts. The new call passes first_name + last_name to AddStaff, so the name is still AlBo. Adding a space may look nicer, but it changes displayed text, and that is not what this work is for.

For the requests, take a counter selection with codes C1 and C2. Today the search sends counterCodes of C1 and C2, deleteFlag false with its specified flag true, and the two title constants, and leaves channel unset. Afterwards the builder supplies the deletion and title settings and the caller assigns the codes, so the populated members are identical and channel is still untouched. The full load is the mirror image: channel is set and counterCodes is left alone. Each member ends up with the value it has now before the service is called.

The order of work around the service calls also stays put. LoadServer still clears Items, resolves IUserService, reads the channel from Config and then calls searchStaffBaseInfo, so a service that throws leaves the list in the same state as it does now. The choice of overload is still made by the compiler from the return type of each service call, since FillData keeps both signatures. No public member is touched, so nothing outside the class has to follow.

A test should pin down the requests first: with a substitute IUserService, capture the staffSCO from a full load and from a counter load, and compare the deletion and title members while checking that only the expected filter is present in each. Running one load after the other guards against a shared query object. Beyond that, I would cover a null result from each of the four service calls leaving no choices, an unsorted server result coming out sorted by full name, and an unsorted local result keeping its order with names joined directly.

@@ -174,18 +174,25 @@
                 aggregator.Publish(this);
         }
 
+        /// <summary>
+        /// Adds one staff choice to the list, whichever source the record was read from.
+        /// </summary>
+        private void AddStaff(string staffCode, string staffName)
+        {
+            this.Items.Add(new ItemMap()
+            {
+                Code = staffCode,
+                Name = staffName
+            });
+        }
+
         private void FillData(staffVO[] data)
         {
+            // The loaders clear Items first, so a null result leaves the list empty.
+            if (data == null) return;
             // Server results are sorted by full name before they are added, so the list order does
             // not depend on the service's order.
-            data.OrderBy(item => item.staffFullName).Apply(x => {
-                    var staff = x as staffVO;
-                    this.Items.Add(new ItemMap()
-                    {
-                        Code = staff.staffCode,
-                        Name = staff.staffFullName
-                    });
-                });
+            data.OrderBy(item => item.staffFullName).Apply(x => AddStaff(x.staffCode, x.staffFullName));
         }
         /// <summary>
         /// Local rows are added in the order returned, and the display name joins first and last
@@ -193,43 +200,44 @@
         /// </summary>
         private void FillData(DBEntity.staff_tbl[] data)
         {
-            data.Apply(x => {
-                var staff = x as DBEntity.staff_tbl;
-                this.Items.Add(new ItemMap()
-                {
-                    Code = staff.staff_code,
-                    Name = staff.first_name+staff.last_name
-                });
-            });
+            // The loaders clear Items first, so a null result leaves the list empty.
+            if (data == null) return;
+            data.Apply(x => AddStaff(x.staff_code, x.first_name + x.last_name));
         }
         private void LoadLocal()
         {
             this.Items.Clear();
-            var data = CALDAVIOUnityContainer.Current.GetInstance<IUserLocalService>().GetAllStaff();
-            // Items was already cleared, so a null result leaves the list empty.
-            if (data == null) return;
-            this.FillData(data);
+            var service = CALDAVIOUnityContainer.Current.GetInstance<IUserLocalService>();
+            this.FillData(service.GetAllStaff());
         }
         private void LoadServer()
         {
             this.Items.Clear();
             var service = CALDAVIOUnityContainer.Current.GetInstance<IUserService>();
            
-            // Requests only non-deleted staff in the terminal's channel whose title is one of the
-            // BA or CM constants. deleteFlagSpecified has to be true for deleteFlag=false to be
-            // sent with the request.
-            var data = service.searchStaffBaseInfo(
-                new staffSCO()
+            // Narrows the shared staff query to the terminal's channel.
+            var query = CreateStaffQuery();
+            query.channel = Config.GetInstance.Terminal.Channel;
+            this.FillData(service.searchStaffBaseInfo(query));
+        }
+        /// <summary>
+        /// Builds the part of the query common to all server loads: only non-deleted staff whose
+        /// title is one of the BA or CM constants. Each caller adds its own channel or counter
+        /// filter, so a new object is returned every time.
+        /// </summary>
+        private static staffSCO CreateStaffQuery()
+        {
+            return new staffSCO()
+            {
+                // deleteFlagSpecified has to be true for deleteFlag=false to be sent with the
+                // request.
+                deleteFlag = false,
+                deleteFlagSpecified = true,
+                titleCodes = new searchTextVO()
                 {
-                    channel = Config.GetInstance.Terminal.Channel,
-                    deleteFlag = false,
-                    deleteFlagSpecified = true,
-
-                    titleCodes = new searchTextVO() { 
-                    @in=new string[]{Constants.STAFF_TITLE_BA,Constants.STAFF_TITLE_CM}}
-                });
-            if (data == null) return;
-            this.FillData(data);
+                    @in = new string[] { Constants.STAFF_TITLE_BA, Constants.STAFF_TITLE_CM }
+                }
+            };
         }
         /// <summary>
         /// load ba by the selected counters
@@ -249,25 +257,14 @@
 
                 // Unlike LoadServer, this query filters by counter codes instead of channel and
                 // calls searchStaff; the result goes through the sorted staffVO FillData.
-                var data = service.searchStaff(
-                    new staffSCO()
-                    {
-                        counterCodes = counterCodes,
-                        deleteFlag = false,
-                        deleteFlagSpecified = true,
-                        
-                        titleCodes = new searchTextVO() {
-                         @in = new string[] { Constants.STAFF_TITLE_BA, Constants.STAFF_TITLE_CM } }
-                    });
-                if (data == null) return;
-                this.FillData(data);
+                var query = CreateStaffQuery();
+                query.counterCodes = counterCodes;
+                this.FillData(service.searchStaff(query));
             }
             else if (LoadFromLocal)
             {
-                var data = CALDAVIOUnityContainer.Current.GetInstance<IUserLocalService>()
-               .SearchStaffByCounterCodes(counterCodes);
-                if (data == null) return;
-                this.FillData(data);
+                var service = CALDAVIOUnityContainer.Current.GetInstance<IUserLocalService>();
+                this.FillData(service.SearchStaffByCounterCodes(counterCodes));
             }
         }
 
